Copying a selection in the form designer keeps only controls. Non-visual components such as timers or image lists are silently dropped, so a copy holding only those yields an empty store. Add an opt-in setting to include them, leaving today's behaviour as the default.

Serialize fetches the ComponentSerializationService and creates a store. It then walks the supplied objects and passes each one to svc.Serialize only if it is a Control. Anything else is skipped. That is the whole filter, and the nearby comment already admits the result: a copy holding only non-control components produces an empty store. In a form designer the selection can easily include non-visual components from the component tray. Today those cannot be copied or pasted at all.

I don't want to drop the Control check outright. Every existing user of the service relies on the controls-only behaviour. The designer surface builds this service from its ServiceContainer with only the provider argument, and that call has to keep doing exactly what it does now. So I'll make it opt-in through a public boolean property that defaults to false. The existing constructor stays untouched and callers that never set the property see no change. A second constructor parameter would also work. A property is lighter, though, and lets the surface switch the behaviour after it creates the service. The test in the loop becomes: obj is a Control, or the option is on and obj is an IComponent. IComponent comes from System.ComponentModel, which the file already imports. Requiring IComponent keeps arbitrary non-component objects out of the store even when the option is on.

Deserialize needs no change. It hands the store back to the same ComponentSerializationService and returns whatever that service produces, whether controls or other components. Two comments in the loop say that only controls are serialized. Both become false once the option exists, so they need rewording.

Two examples. Take objects = { Button, Timer }. Under the present lines only the Button reaches svc.Serialize. Under the new lines with the option left at false, the result is the same. With the option set to true, both are serialized. Now take objects = { Timer } alone. Today the result is an empty store. With the option on, the store holds the Timer. A test should check both settings. It should also check that a plain non-component object is still skipped when the option is on.

@@ -20,6 +20,12 @@
         {
             serviceProvider = provider;
         }
+
+        /// <summary>
+        /// Gets or sets whether non-visual components (those that are not controls) are
+        /// serialized along with controls. When false, the default, only controls are serialized.
+        /// </summary>
+        public bool IncludeNonVisualComponents { get; set; }
 
         /// <summary>
         /// Deserializes the specified design-time data into a collection of objects
@@ -55,12 +61,12 @@
 
             using (SerializationStore store = svc.CreateStore())
             {
-                // Components that are not controls are skipped, so a copy holding only such
-                // components produces an empty store.
+                // Components that are not controls are skipped unless IncludeNonVisualComponents
+                // is set, so by default a copy holding only such components produces an empty store.
                 foreach (Object obj in objects)
                 {
-                    // only serialize controls
-                    if (obj is Control)
+                    // serialize controls, plus other components when they are included
+                    if (obj is Control || (IncludeNonVisualComponents && obj is IComponent))
                     {
                         svc.Serialize(store, obj);
                     }
